Every death event goes through HudManager's death handler, even though only Xian and AIMonster body entities ever get a health bar. Each time, the handler asks EntityManager for the entity and looks the bar up twice before finding there is nothing to do. Deaths should cost almost nothing when the entity has no bar, and bars must still be destroyed and unregistered exactly as they are today.

DeleteHud runs for every `OnSBDead` event. Today it starts by unboxing `dataArray[0]` and calling `Singleton<EntityManager>.Instance.FindSB` with it. It returns if that gives null, and again if the entity is a Box or a Drop. Only then does it call `FindHud` with a second unbox of the same value, destroy any bar it finds, and call `AllHudDic.Remove(sb.CCS.ObjIndex)`. Bars exist only for entities that passed CreatHud's filter, so most deaths of non-qualifying objects other than drops and boxes pay for an EntityManager lookup, a type check, a dictionary miss and a `Remove` that does nothing. In a fight with many deaths this is wasted work, and the cheapest test, whether this index has a bar at all, comes last.

My plan is to reverse the order. I unbox the index once, do a single `TryGetValue` on `AllHudDic`, and return at once on a miss. Only entities that really own a bar go on to `FindSB` and the Box/Drop check, and the `HudItem` from that lookup is reused for `DestoryHud`, so `FindHud` is not called a second time. I considered going further and dropping the `FindSB` call or the type check entirely, since a bar holder is almost certainly a Xian or AIMonster. However, the existing comment promises that Box and Drop entities keep any entry and that an entity unknown to EntityManager removes nothing. I keep both checks, after the dictionary test, so those rules still hold.

Edge cases. If an entity has a bar but `FindSB` returns null, the method still returns before destroying or removing anything, as it does now. A Box or Drop entity that somehow holds an entry keeps it. I leave the removal key as `sb.CCS.ObjIndex` instead of the local index. The two are probably always equal because `FindSB` is keyed by that index, but keeping it means nothing changes if they ever differ. If `dataArray[0]` is a boxed value of another type, the cast still throws `InvalidCastException` at the first unbox, as it does today. `DestoryHud` is now called directly instead of through `?.`. A key found by `TryGetValue` always maps to the `AddComponent` result that CreatHud stored, so it is never null. The only visible difference is that `FindSB` is no longer called for entities without a bar, and it is probably a plain lookup with no side effects.

Take two examples. For a death event with index 42L where no bar exists, the present code calls `FindSB(42)`, checks the type, misses in `FindHud` and runs a no-op `Remove`. The new code misses once in `TryGetValue` and returns. For index 7L belonging to an AIMonster with a bar, both versions destroy that bar and remove key 7 from the dictionary.

A test should pin down four things. A death for an index without a bar leaves the dictionary untouched. A death for a bar-owning Xian or AIMonster destroys the bar and removes the key. A bar-owning entity that EntityManager no longer knows keeps its entry. Unboxing an int index still throws as before.

@@ -93,7 +93,15 @@
 
         private void DeleteHud(params object[] dataArray)
         {
-            StateBehaviour sb = Singleton<EntityManager>.Instance.FindSB((long)dataArray[0]);
+            // Most deaths belong to entities that never got a bar, so the dictionary is checked
+            // first and EntityManager is only asked about entities that actually own one.
+            long objindex = (long)dataArray[0];
+            HudItem hud;
+            if(!AllHudDic.TryGetValue(objindex, out hud))
+            {
+                return;
+            }
+            StateBehaviour sb = Singleton<EntityManager>.Instance.FindSB(objindex);
             if(sb==null)
             {
                 return;
@@ -104,7 +112,7 @@
             {
                 return;
             }
-            FindHud((long)dataArray[0])?.DestoryHud();
+            hud.DestoryHud();
             AllHudDic.Remove(sb.CCS.ObjIndex);
         }
     }
